The interpolation helpers accept bad input without a word. A negative period is treated as finished, an interpolation type outside the known curves plays as linear, and a NaN rate goes straight through to the returned float, position or colour. On screen this looks like a skipped, wrong or vanished animation, with nothing pointing at the cause.

In the editor and development builds, each of these should leave a console warning giving the offending values, without flooding the log when it recurs every frame. A zero period stays a silent "finish now". Returned values must not change, and release builds should pay nothing.

The helpers are forgiving by design, and that is right for drawing code: an animation should never throw in the middle of a frame. The cost is that three kinds of bad input are absorbed without trace. Whoever sees the result has only a symptom on screen and has to guess which of many animations received a wrong number.

The first case is the period. `rate_of` returns 1 whenever `period <= 0f`, so a negative duration is indistinguishable from an animation that has run its course. With from 10, to 20, time 0.5 and period -2, the rate is 1 and the caller gets 20 on the first frame. That is a sensible answer, but a negative duration is almost certainly a subtraction gone wrong or a bad setting, and nobody is told.

The second case is the type. The `default` branch in `Ease` returns the clamped rate, and it serves both `Linear` and any number that matches no curve. A rate of 0.3 with the type cast from 14 gives 0.3, exactly as `Linear` does. `UIAnimationController` takes its types from parameter fields such as `param.scaleType`, so a stale or miscast number can probably reach this point, and it then looks like a dull animation and not like a mistake.

The third case is NaN, and it is the nastiest. `Mathf.Clamp01` compares against 0 and 1, both comparisons are false for NaN, and the value comes back as it went in. Every curve then yields NaN, and so does the blend: from 0 to 1 at a NaN rate is NaN. Written into a position or a colour, that tends to make the object disappear, far from the arithmetic that caused it.

I want a warning for each of these while leaving every returned value alone. Correcting the input, say by turning NaN into 0, is tempting, but it is a behaviour change and would hide the fault further. So 20, 0.3 and NaN remain the answers in the examples above; the difference is that the console now says a period of -2 came in at time 0.5, that type 14 is not a known curve, or that the rate was NaN.

A zero period needs separate treatment. The comment in `rate_of` names zero or negative as finished, and zero is a natural way to ask for an instant change. Warning about it would punish legitimate callers, so `warn_negative_period` sits inside the existing branch but only speaks when `period < 0f`. Infinite rates are also left alone, because the clamp already turns them into a well-defined 0 or 1.

For NaN I have to choose where to look. Checking in both `rate_of` and `Ease` would report one fault twice, since the quotient from the first feeds the second. `Ease` is the better single point: it also covers anyone calling it directly. The price is that the message shows the rate and type but not the original time and period, so it says that a NaN or infinite time or period is a possible source. Unity's console normally attaches a stack trace to a warning, which leads to the caller. The two overloads that take only a rate bypass `Ease`, so each needs its own check; `m_AngerMaterial` uses the colour one.

Volume matters as much as content. These functions are called with a current time on what are probably per-frame updates, so a plain warning would bury the console within seconds. Warning only once is the obvious cure, but it cannot distinguish a single bad frame from a permanent fault. I count occurrences per kind and speak on the 1st, 10th, 100th and so on, with the count in the text. Sixty bad frames produce two warnings, at 1 and 10. The message string is built only when it is about to be printed, so the silent occurrences do not allocate.

The counters are shared by all callers of the same kind of fault, which is a real limit: a second faulty animation may stay quiet until the next power of ten. Keying by caller would mean walking the stack or passing a context through every overload, and neither is worth it here. The counters are also static, so if the editor is set to skip domain reload they carry over between play sessions. I accept that for a diagnostic.

Release builds should not carry the checks. Marking the three warning methods with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` makes the compiler drop the calls when neither symbol is defined, which keeps the call sites free of `#if` blocks. I write the attribute with its full namespace because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class. The methods return nothing, as that attribute requires.

To recognise an unknown type, `Linear` needs its own case so that `default` means only "no such curve". The aliases share its number, so `Liner`, `Normal` or `None` all land in that case and stay quiet. The comment above `default` has to change with it, since it describes the two as one path. I print the type as an integer, because an enum with many names per value gives no dependable name when converted to text, and an unknown value has no name at all. The header comment gains a short account of the diagnostics too.

A test should pin both halves. For values: period -2 still gives the goal, type 14 at 0.3 still gives 0.3, and a NaN rate still gives NaN. For warnings: one on the first fault, none on the second to ninth, one on the tenth, and none at all for period 0, for `Linear` and its aliases, or for a rate of 2. As the counters outlive a single test, each kind of fault is best exercised within one test, so that the order of running does not matter.

@@ -3,6 +3,8 @@
  * enum names are aliases that share numeric values, so Ease needs only one case per curve.
  * Overloads that take time and period clamp progress through rate_of and shape it with Ease.
  * Overloads that take a rate only clamp it and blend linearly.
+ * In the editor and development builds, a NaN rate, a negative period and an unknown type are
+ * reported as warnings. The reports never change the returned value.
  */
 using UnityEngine;
 
@@ -97,11 +99,80 @@
 	// BackOut の行き過ぎ量
 	private const float BACK_OVERSHOOT = 1.70158f;
 
+	// 診断用の発生回数( 種類ごとに数える )
+	private static int count_nan_rate = 0;
+	private static int count_negative_period = 0;
+	private static int count_unknown_type = 0;
+
+	/// <summary>
+	/// 1, 10, 100... 回目だけ true. 毎フレーム起きてもログを埋めず、続いていることは分かる
+	/// </summary>
+	private static bool is_report_count( int count )
+	{
+		while( count >= 10 && count % 10 == 0 )
+		{
+			count /= 10;
+		}
+		return count == 1;
+	}
+
+	/// <summary>
+	/// 進行率が NaN なら警告する( 結果も NaN になる )
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private static void warn_nan_rate( string caller, float rate, InterpolationType type )
+	{
+		if( !float.IsNaN( rate ) )
+		{
+			return;
+		}
+		++count_nan_rate;
+		if( is_report_count( count_nan_rate ) )
+		{
+			Debug.LogWarning( "[Interpolator] " + caller + ": rate is NaN, so the result is NaN too (type " + (int)type
+				+ ", count " + count_nan_rate + "). A NaN or infinite time or period can cause this." );
+		}
+	}
+
+	/// <summary>
+	/// 全体時間が負なら警告する. 0 は「即終了」の指定として認める
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private static void warn_negative_period( float time, float period )
+	{
+		if( period >= 0f )
+		{
+			return;
+		}
+		++count_negative_period;
+		if( is_report_count( count_negative_period ) )
+		{
+			Debug.LogWarning( "[Interpolator] period is negative (" + period + ", time " + time
+				+ "), treated as finished (count " + count_negative_period + ")." );
+		}
+	}
+
+	/// <summary>
+	/// 定義にない補間の種類を警告する. 別名が多く名前は定まらないので数値で出す
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private static void warn_unknown_type( InterpolationType type )
+	{
+		++count_unknown_type;
+		if( is_report_count( count_unknown_type ) )
+		{
+			Debug.LogWarning( "[Interpolator] unknown InterpolationType " + (int)type
+				+ ", treated as Linear (count " + count_unknown_type + ")." );
+		}
+	}
+
 	/// <summary>
 	/// 0..1 の進行率を補間の種類に合わせた 0..1 の値に変換する
 	/// </summary>
 	public static float Ease( float rate, InterpolationType type )
 	{
+		// Clamp01 lets NaN through, so it is reported here for every eased overload.
+		warn_nan_rate( "Ease", rate, type );
 		// Because the rate is clamped first, any rate past 1 gives each curve's end value, and
 		// that value is 1 for every case here.
 		float t = Mathf.Clamp01( rate );
@@ -127,8 +198,9 @@
 		// Dividing by atan(5) makes t=1 map to 1, and the curve rises fast early; t=0.2 gives
 		// about 0.785 / 1.373, roughly 0.57.
 		case InterpolationType.ATAN:		return Mathf.Atan( t * ATAN_SLOPE ) / Mathf.Atan( ATAN_SLOPE );
-		// Linear, and any value not listed, falls through to the clamped rate.
-		default:							return t;
+		case InterpolationType.Linear:		return t;
+		// Any value not listed is reported and then treated as Linear.
+		default:							warn_unknown_type( type ); return t;
 		}
 	}
 
@@ -141,6 +213,7 @@
 		// the end value.
 		if( period <= 0f )
 		{
+			warn_negative_period( time, period );
 			return 1f;
 		}
 		return Mathf.Clamp01( time / period );
@@ -148,7 +221,8 @@
 
 	public static float Interpolation( float from, float to, float rate )
 	{
-		// This overload skips Ease, so its result is always linear.
+		// This overload skips Ease, so its result is always linear and it checks the rate itself.
+		warn_nan_rate( "Interpolation", rate, InterpolationType.Linear );
 		return from + ( to - from ) * Mathf.Clamp01( rate );
 	}
 
@@ -170,6 +244,7 @@
 
 	public static Color ColorInterpolation( Color from, Color to, float rate )
 	{
+		warn_nan_rate( "ColorInterpolation", rate, InterpolationType.Linear );
 		return color_lerp( from, to, Mathf.Clamp01( rate ) );
 	}
 
